PrimaryKey on the entity base class only works properly for some key types. Reading it fails for an entity whose key is a Guid, and assigning it fails when the key is text, a Guid, a short, a decimal or a nullable long. Such rows cannot go through the save decision or take a number afterwards. Reading should tell whether a Guid key is set, just as it does for text keys. Assigning should store the number in any numeric key type that can hold it, and leave text and Guid keys unchanged instead of throwing. Results for int and text keys on reading must stay the same.

PrimaryKey squeezes every kind of key into one int. On reading, it takes the value of the first property for which IsPK() holds, answers 1 or -1 for a string, and hands everything else to Convert.ToInt32. On writing, it passes the raw int to SetValue for every such property. The two directions therefore disagree about which key types they support: text has a special case on the way out and none on the way in, and a Guid has none at all.

The reading failure comes from Convert.ToInt32(object), which needs a value that implements IConvertible. A Guid does not, so an entity keyed by one throws InvalidCastException as soon as anything asks for PrimaryKey. The comment in the getter says Repository.Save treats only results above 0 as stored rows, so a Guid entity most likely cannot get as far as choosing between insert and update.

The writing failure is about how strict reflection is. SetValue widens an int to a plain long, but it does not narrow to a short, does not convert to decimal, and does not turn an int into a long wrapped in Nullable. All of those end in an ArgumentException even when the number fits easily. Text and Guid keys fail the same way, and there the assignment never had a meaning: the int reported for a set text key is a marker, not the key.

I want one rule for both directions. Keys that hold no number, meaning string and Guid, report only whether they are set, and an assigned number leaves them alone. All other keys are treated as numbers and converted to the type the property declares. Turning the int into text, so that 1 becomes "1", would be the obvious alternative for string keys, but it would overwrite a real identifier with the marker whenever somebody assigns back what they read. Leaving the key untouched makes that round trip harmless. The price is that assigning 5 to a text-keyed entity is now silently ignored, so the setter comment has to say so.

Some values make it concrete. With a short key, assigning 7 throws today; afterwards the property holds 7 as a short. With a Guid key, reading throws today; afterwards Guid.Empty gives -1 and any other Guid gives 1. With a text key of "a1", reading gives 1 both before and after, while assigning 1 throws today and afterwards leaves "a1" in place.

The conversion must not break assignments that already succeed. An int goes straight through when the declared type accepts it as it is, which covers int, int wrapped in Nullable and object. Enum types also get the plain int, because Convert.ChangeType refuses enums and I prefer to leave reflection's own handling of them alone. Everything else goes through Convert.ChangeType on the underlying type, since that method does not accept a Nullable type as its target. A number too large for the key, such as 40000 for a short, still fails, now with an OverflowException, which is right because there is no correct value to store.

Null needs care on reading. A null value matches neither the string test nor the Guid test, so it falls through to Convert.ToInt32, which returns 0 for a null object. A null text key therefore keeps giving 0 while an empty one gives -1; both count as not stored, and I see no reason to merge them. A null Guid wrapped in Nullable gives 0 by the same path. A long above the int range keeps overflowing on reading: clamping it would hand out a number that belongs to no row, and a caller might well use it in a query.

There is one consequence for Guid entities to keep in mind. If the application fills in the Guid before the first save, the row already looks stored, exactly as a text key does today. It still has to be checked whether the repository offers an explicit insert for that situation, but following the text rule is better than inventing a second one. Entities such as ASUser and Notice derive from this class, so the property keeps its name, its int type and both accessors, and the new helpers stay private.

Tests should pin reading for an empty, a null and a filled text key, for Guid.Empty and a real Guid, and for an int key of 0. For writing they should cover int, short, decimal and a nullable long, the overflow on a short, and text and Guid keys that keep their value. A class with a Guid key and an int key together is worth a case too, because the setter visits every key property: the int must receive the number while the Guid stays as it was.

@@ -2,6 +2,8 @@
  * Base class for stored rows. It keeps a list of changed property names, a table name that falls
  * back to the runtime class name, and a primary key found by reflection on properties for which
  * IsPK() holds. The repository decides from PrimaryKey whether a Save inserts or updates.
+ * Numeric keys are read and written through PrimaryKey as an int. Text and Guid keys hold no
+ * number, so PrimaryKey only tells whether they are set and never overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,13 @@
             {
                 // Uses the first primary key property found. Numeric keys go through
                 // Convert.ToInt32, so 0 stays 0, and a class without such a property gives -1.
-                // Repository.Save treats only results above 0 as stored rows.
+                // Repository.Save treats only results above 0 as stored rows, so a text or Guid
+                // key gives 1 once it is set.
                 foreach (PropertyInfo painfo in this.GetType().GetProperties())
                 {
                     if (painfo.IsPK())
                     {
-                        object key = painfo.GetValue(this, null);
-                        // A text key (AspNetUsers.Id) is not numbered: once set, the row is stored.
-                        if (key is string) return string.IsNullOrEmpty((string)key) ? -1 : 1;
-                        return Convert.ToInt32(key);
+                        return KeyToNumber(painfo.GetValue(this, null));
                     }
                 }
 
@@ -45,13 +45,15 @@
             }
             set
             {
-                // Writes the int to every primary key property, not just the first. SetValue
-                // throws if such a property cannot take an int.
+                // Writes the number to every numeric primary key property, not just the first,
+                // converted to the type of that property. Throws if the type cannot hold it.
+                // Text and Guid keys are left as they are.
                 foreach (PropertyInfo painfo in this.GetType().GetProperties())
                 {
                     if (painfo.IsPK())
                     {
-                        painfo.SetValue(this, value, null);
+                        if (IsUnnumberedKey(painfo.PropertyType)) continue;
+                        painfo.SetValue(this, NumberToKey(value, painfo.PropertyType), null);
                     }
                 }
             }
@@ -67,6 +69,38 @@
         {
             _changedAttributes.Clear();
         }
+
+        /// <summary>
+        /// True for key types that hold no number: text and Guid.
+        /// </summary>
+        private static bool IsUnnumberedKey(Type keyType)
+        {
+            Type type = Nullable.GetUnderlyingType(keyType) ?? keyType;
+            return type == typeof(string) || type == typeof(Guid);
+        }
+
+        /// <summary>
+        /// The int that PrimaryKey reports for a key value. A null key gives 0.
+        /// </summary>
+        private static int KeyToNumber(object key)
+        {
+            // A text key (AspNetUsers.Id) or a Guid is not numbered: once set, the row is stored.
+            if (key is string) return string.IsNullOrEmpty((string)key) ? -1 : 1;
+            if (key is Guid) return (Guid)key == Guid.Empty ? -1 : 1;
+            return Convert.ToInt32(key);
+        }
+
+        /// <summary>
+        /// Converts the number to the declared type of a numeric key, nullable or not.
+        /// </summary>
+        private static object NumberToKey(int number, Type keyType)
+        {
+            Type type = Nullable.GetUnderlyingType(keyType) ?? keyType;
+            // ChangeType refuses enums, so SetValue gets the plain int for them.
+            if (type.IsEnum || type.IsInstanceOfType(number)) return number;
+            return Convert.ChangeType(number, type);
+        }
+
         /// <summary>
         /// Copies every public property of T with both a getter and a setter by plain assignment,
         /// so reference-typed values end up shared between source and target.
